The style dialog loses track of which style is being edited once the theme's list of styles changes. Choosing the style that already shows by default does not stick, so if another style later comes first, the dialog jumps to it. A chosen style that has left the list stays current, so the user goes on editing something the list no longer offers.

A chosen style should stay current while it is listed, wherever it stands. Once it is not listed, or if an unlisted style is set, the first listed style should be current. Setting no style should work as before.

CurrentStyle has two sources: a value held in the dialog's state, and the first entry of Styles when nothing has been set. The getter hands that first entry to GetStateValue as the default and returns whatever comes back. The setter stores a value only if it differs from CurrentStyle. Each half looks reasonable alone, but the two together mix up the user's choice and the fallback, and neither checks the choice against the list afterwards.

The first fault is in the setter's predicate. Take a fresh dialog whose Styles are Heading, then Body. Setting CurrentStyle to Heading evaluates !( Heading == Heading ), which is false, so nothing is stored. Reading the property gives Heading and all seems well. If a style named Caption then comes to stand first in Styles, the state is still empty, the default is now Caption, and CurrentStyle returns Caption although Heading was explicitly chosen. Under the new predicate StoredStyle is null at the moment Heading is set, so it does not match, Heading is stored, and the property still answers Heading after Caption arrives.

The second fault is in the getter. With the same list, set CurrentStyle to Body, which is stored today because it differs from Heading. If Body then drops out of Styles, the getter still returns Body, since a stored value is never compared with the list. The property sheet for the current style would then probably keep offering Body for editing. With the new getter, IsListed( Body ) is false and the result is Heading; if Styles has become empty the result is null, the same answer an untouched dialog gives for an empty list.

I resolve this when the property is read, and do not try to clear the stored value when the theme changes. The dialog would need to watch for such changes, and these lines have no hook for that. Reading also has a pleasant side effect: if Body leaves the list and comes back, for instance because a removal is undone, it is current again without a new choice. I also prefer this to rejecting unlisted values in the setter, because a check made only at that moment says nothing about a style that goes away later.

Null needs care. Today, setting null on a fresh dialog that has styles passes the predicate, because null differs from the first style, and null is handed to the store. Something like a cleared selection may rely on that, so it must keep working. A predicate that compared only with StoredStyle would break it, since an unset state also reads as null there and the store would be skipped. That is why the store is skipped only when the value equals both StoredStyle and CurrentStyle. For the same reason the getter passes a null from GetStateValue straight through and does not replace it with the first style.

For membership I use Contains over the entries that are Style instances, so that equality follows the type's own notion and not just the == operator. If the list treats two equal styles as one, which it probably does, comparing references could wrongly declare a chosen style missing. The cost is an extra pass over Styles on each read, which should not matter for the number of styles a theme holds.

Two consequences are visible to callers. An unlisted style assigned to CurrentStyle is no longer returned; the first listed one is. Also, explicitly choosing the default style now performs a store, which probably raises a change notification even though the visible value is the same; I should check that nothing reacts badly to it. The edit-styles command constructs the dialog from the active report, and the constructor's signature is not affected.

Tests should pin down that choosing the first style survives another style moving ahead of it, that a chosen style which leaves the list gives way to the first entry, and that this becomes null when the list is empty. They should also cover null set on a fresh dialog, and setting the same listed style twice, where the second call should not store again.

@@ -49,19 +49,30 @@
         /// The current style, for which <see cref="CurrentPropertySheet"/> will
         /// provide a property sheet to edit the contained style.
         /// </summary>
+        /// <remarks>
+        /// A style that has been set stays current for as long as it is one of
+        /// <see cref="Styles"/>, whatever its position there. When it is not, the first entry
+        /// of <see cref="Styles"/> is current instead.
+        /// </remarks>
         public Style CurrentStyle
         {
             get
             {
                 // Until a style has been set, falls back to the first entry of Styles, or null
                 // when the theme has no editable styles.
-                return GetStateValue( ( ( Metadata )ObjectMetadata ).CurrentStyle, Styles.FirstOrDefault( ) as Style );
+                Style style = GetStateValue( ( ( Metadata )ObjectMetadata ).CurrentStyle, FirstStyle );
+
+                // A style that is no longer listed must not be edited any further, so the same
+                // fallback applies to it. A null that was set on purpose is passed on.
+                return style == null || IsListed( style ) ? style : FirstStyle;
             }
             set
             {
-                // The predicate skips the store when the new value equals the current one, which
-                // includes the first-style default.
-                SetStateValue( ( ( Metadata )ObjectMetadata ).CurrentStyle, value, ( ) => !( value == CurrentStyle ) );
+                // The predicate skips the store only when the new value is both the stored and the
+                // current one. Choosing the style that is current merely by default is stored, so
+                // that the choice survives a change in the order of Styles.
+                SetStateValue(
+                    ( ( Metadata )ObjectMetadata ).CurrentStyle, value, ( ) => !( value == StoredStyle && value == CurrentStyle ) );
             }
         }
 
@@ -96,6 +107,35 @@
                     .Where( s => ( s as Style ) != null && ( ( Style )s ).Kind != StyleKind.Builtin )
                     .Distinct( ) );
             }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// The first entry of <see cref="Styles"/>, or null when there is none.
+        /// </summary>
+        private Style FirstStyle
+        {
+            get { return Styles.FirstOrDefault( ) as Style; }
+        }
+
+        /// <summary>
+        /// The style that was last stored for <see cref="CurrentStyle"/>, without any fallback;
+        /// null when none has been stored.
+        /// </summary>
+        private Style StoredStyle
+        {
+            get { return GetStateValue( ( ( Metadata )ObjectMetadata ).CurrentStyle, default( Style ) ); }
+        }
+
+        /// <summary>
+        /// Whether the given style is one of <see cref="Styles"/>.
+        /// </summary>
+        private bool IsListed( Style style )
+        {
+            return Styles.OfType<Style>( ).Contains( style );
         }
 
         #endregion
